Labor for a calibration that runs over several days is booked in blocks of 24 hours counted from the start time. A run that starts at 08:00 therefore gives rows that each cover parts of two calendar days, and even a short evening run past midnight lands entirely on the day it began. Anyone adding up labor per day gets the wrong split. Please let the program ask the storage class to start a new labor row at each local midnight. It should be off by default, with today's rows unchanged, and the booked hours should still add up.

The labor part of SaveCallSheetData takes the difference between StopDateTime and StartDateTime in hours and loops while that figure is above 24. Each pass books a row of 24 hours, subtracts 24 and moves the row start on by one day. Whatever is left goes into a final row, rounded to two decimals and never below .01 hours. The calendar plays no part in it, because every row boundary sits at the same clock time as the start of the run.

That is adequate for the total on the call sheet but misleading per day. A run from 08:00 on day 1 to 10:30 on day 3 lasts 50.5 hours and is booked as 24 hours at day 1 08:00, 24 hours at day 2 08:00 and 2.5 hours at day 3 08:00. Grouped by start date, that reads 24, 24 and 2.5. What the calendar days really hold is 16, 24 and 10.5. The total is right and two of the three days are wrong.

The same happens without any loop. A run from 22:40 to 01:20 is one row of 2.67 hours dated the first evening, although half of it belongs to the next day. So I can't limit the change to runs longer than a day; the boundary rule itself has to be selectable.

I want this as an opt-in boolean property on the storage class, SplitLaborAtMidnight, false unless something sets it. Existing records follow the 24-hour layout, and whatever reads them may count on one row for a short run, so switching everyone over isn't justified. The existing labor system default already carries meaning in its value, with "2" turning on rate and cost. Giving it another value would change a setting that saved data rests on, so I leave it alone.

The present code builds a Labor object in two places, once in the loop and once for the remainder, with the category and rate handling copied. Teaching both copies about midnight would mean getting the same logic right twice. I prefer to work out the rows first, as a list of start times and hours, and then build the entities in a single loop. A KeyValuePair of DateTime and decimal is enough for that, and System.Collections.Generic is already imported.

The calculation goes into GetLaborRows, with a small helper, GetLaborRowEnd, that answers where a row beginning at a given time has to end. By default the answer is one day later. With the option on it is the next local midnight. Everything else is common to both modes, so the default path and the new path can't drift apart in rounding or in the minimum.

For the default mode I have to be sure the output is the same. The old test, more than 24 hours left, becomes a test that the stop time is later than the row end, which says the same thing in terms of dates. For the 50.5-hour run the row ends fall at day 2 08:00, day 3 08:00 and day 4 08:00. The stop is later than the first two only, so the result is 24, 24 and 2.5 as before. A run of exactly 24 hours stays a single row, since the comparison is strict.

With the option on, the same run has row ends at 00:00 on days 2, 3 and 4. That gives 16 hours at day 1 08:00, 24 hours at day 2 00:00 and 10.5 hours at day 3 00:00, which again makes 50.5. A run that stops exactly at midnight ends with the row it is in, so 20:00 to 00:00 is one row of 4 hours with no empty row after it.

Rounding needs care, because a row that ends at midnight is rarely a whole number of hours. If every row were rounded independently, 22:40 to 01:20 would give 1.33 and 1.33, or 2.66, while the unsplit row says 2.67. I subtract the rounded hours from the running remainder, so the last row absorbs the difference and the rows become 1.33 and 1.34. In the default mode each full row is exactly 24, so this subtraction is the same one the loop does now.

A start a few seconds before midnight is the awkward corner. From 23:59:50 the first piece rounds to zero hours, and a zero row is of no use to anyone. I skip it and leave its time in the remainder for the last row. At the other end, the .01 minimum still applies to the final row, so a stop ten seconds past midnight yields a row of .01 hours there. That can lift the sum very slightly above the rounded total, just as a run of a little over 24 hours does today, and I accept it.

Local midnight depends on the kind of DateTime that arrives. If the start is marked as UTC, taking its Date would cut at UTC midnight, so I convert to local time, step to the next day and convert back, which keeps the row starts in the same kind as the original. For local or unspecified values I use the date as it stands. Calibration times are probably local, but handling both costs one condition. On a day when the clocks change, a UTC start gives a row of 23 or 25 hours, while local values keep the plain clock subtraction used today.

Cost follows directly. A full row is now charged at the rate times 24 and the remainder at the rate times its rounded hours; both become the rate times the hours of the row, rounded to two decimals. At a rate of 60, the split evening run costs 79.80 and 80.40, together 160.20, which equals 2.67 hours at the same rate. Because each row is rounded by itself, an uneven rate can still move the sum by a cent when a run is split.

The rest of the labor step keeps its shape. User, category, link to the call sheet and the object dump are set for each row as now, and the single save after the rows stays with its own error handling. The hr variable has no purpose once the hours come from the row, so it goes. The header comment and the worked example describe only 24-hour chunks and have to mention the second layout.

Tests should pin the default first: 50.5 hours gives 24, 24 and 2.5 with starts at 08:00, exactly 24 hours gives one row, and a stop equal to the start gives .01. With the option on they should cover 16, 24 and 10.5, the 1.33 and 1.34 pair, a stop exactly at midnight, and a start seconds before it. A UTC start deserves a case of its own, run in a zone with a nonzero offset, since on a machine set to UTC the conversion would prove nothing.

@@ -3,7 +3,8 @@
  * remote server. SaveCalibration runs four save stages in a fixed order: procedure, call sheet,
  * standards, then results. SaveCallSheetData reloads the stored call sheet records, resolves the
  * procedure UID and clears approval signatures. It then converts the calibration onto those
- * records, optionally uploads a tag map, writes labor rows in 24-hour chunks, converts the results
+ * records, optionally uploads a tag map, writes labor rows in 24-hour chunks (or split at local
+ * midnight when SplitLaborAtMidnight is set), converts the results
  * and saves. SaveServiceAndDueDates sets the maintenance dates separately. The remote helpers call
  * RestoreConnection, build a query-string URI on _vellavanUri and send their payload through
  * PostData; the upload helpers rethrow failures, while the procedure-editor helpers report them
@@ -43,6 +44,15 @@
 		#endregion
 
 		
+		#region Public Properties
+		/// <summary>
+		/// When true, the labor of a calibration starts a new row at each local midnight, so every
+		/// row belongs to one calendar day. When false, the default, rows are cut every 24 hours
+		/// counted from the calibration start.
+		/// </summary>
+		public bool SplitLaborAtMidnight { get; set; }
+		#endregion
+
         #region Public Methods
         /// <summary>
         /// Sets the service date and the next due date on the stored call sheet. Both dates start
@@ -505,8 +515,6 @@
 
 		void SaveCallSheetData(MtsCalibration calibration, ObjectDumper objectDumper)
 		{
-			// Duration in hours of each full-day labor row written by the loop below.
-			var hr = 24;
 			StorageLogger.Log("SaveCallSheetData");
 			try
 			{
@@ -645,22 +653,22 @@
 					// the start and stop times are set.
 					StorageLogger.Log("Updating Labor info...");
 					// Worked example: a run from 08:00 on day 1 to 10:30 on day 3 is 50.5 hours.
-					// The loop writes 24-hour rows at day 1 08:00 and day 2 08:00, leaving 2.5
-					// hours, which the remainder row records at day 3 08:00.
-					var TotalHours = (((DateTime)calibration.StopDateTime) - ((DateTime)calibration.StartDateTime)).TotalHours;
-					var dtLabor = calibration.StartDateTime;
+					// By default it gives rows of 24, 24 and 2.5 hours, each starting at 08:00.
+					// With SplitLaborAtMidnight it gives 16 hours from day 1 08:00, 24 hours from
+					// day 2 00:00 and 10.5 hours from day 3 00:00.
+					var laborRows = GetLaborRows((DateTime)calibration.StartDateTime, (DateTime)calibration.StopDateTime);
 					var laborCatUid = GetLaborCategory();
 					var callSheetRate = GetCallSheetRate(calibration.CallSheet);
 					// The rate and cost are filled in only when the default's value, after
 					// trimming, is exactly "2".
 					var isLaborRateEnabled = _sysDefaults["Labor - MET/CAL"].Trim() == "2";
 
-					while (TotalHours > 24)
+					foreach (var laborRow in laborRows)
 					{
 						var dtlabor = new Labor
 						{
-							tStartTime = dtLabor,
-							nDuration = hr,
+							tStartTime = laborRow.Key,
+							nDuration = laborRow.Value,
 							nUserUID = Guid.Parse(UserId)
 						};
 
@@ -673,53 +681,17 @@
 						if (isLaborRateEnabled)
 						{
 							dtlabor.nRate = callSheetRate;
-							// The cost of a full-day row is the call sheet rate times 24, rounded
-							// to two decimals.
-							dtlabor.nCost = Math.Round((callSheetRate * 24), 2);
+							// The cost of a row is the call sheet rate times its hours, rounded to
+							// two decimals.
+							dtlabor.nCost = Math.Round((callSheetRate * laborRow.Value), 2);
 						}
 
-						TotalHours = TotalHours - 24;
-						dtLabor = ((DateTime)dtLabor).AddDays(1);
 						dataContext.AddToLabor(dtlabor);
 						dataContext.SetLink(dtlabor, "CallSheet", calibration.CallSheet);
 
 						objectDumper.AddObject(dtlabor);
 					}
 
-					//add the remainder of the labor
-					if (TotalHours < .01)
-					{
-						TotalHours = .01;
-					}
-					else
-					{
-						TotalHours = Math.Round(TotalHours, 2);
-					}
-
-					var newLabor = new Labor
-					{
-						tStartTime = dtLabor,
-						nDuration = (decimal)TotalHours,
-						nUserUID = Guid.Parse(UserId)
-					};
-
-					if (laborCatUid != null)
-					{
-						newLabor.nCategoryUID = laborCatUid;
-					}
-					//Determine if the labor rate is enabled
-					if (isLaborRateEnabled)
-					{
-						newLabor.nRate = callSheetRate;
-						var nlCost = callSheetRate * (decimal)TotalHours;
-						newLabor.nCost = Math.Round(nlCost, 2);
-					}
-
-					dataContext.AddToLabor(newLabor);
-
-					objectDumper.AddObject(newLabor);
-
-					dataContext.SetLink(newLabor, "CallSheet", calibration.CallSheet);
 					try
 					{
 						StorageLogger.Log("Saving calibration time and labor...");
@@ -776,6 +748,52 @@
 				LogException(ex, nameof(SaveCallSheetData));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Divides a calibration run into labor rows, each given as its start time and its hours.
+		/// There is always at least one row, and the last one is never shorter than .01 hours.
+		/// </summary>
+		private List<KeyValuePair<DateTime, decimal>> GetLaborRows(DateTime start, DateTime stop)
+		{
+			var rows = new List<KeyValuePair<DateTime, decimal>>();
+			var hoursLeft = (stop - start).TotalHours;
+			var rowEnd = GetLaborRowEnd(start);
+
+			while (stop > rowEnd)
+			{
+				var hours = Math.Round((rowEnd - start).TotalHours, 2);
+				// A start only seconds before midnight rounds to zero hours and gets no row. Its
+				// time stays in hoursLeft and goes to the last row.
+				if (hours > 0)
+				{
+					rows.Add(new KeyValuePair<DateTime, decimal>(start, (decimal)hours));
+					// Subtracting the rounded hours lets the last row absorb the rounding.
+					hoursLeft -= hours;
+				}
+
+				start = rowEnd;
+				rowEnd = GetLaborRowEnd(start);
+			}
+
+			//add the remainder of the labor
+			hoursLeft = hoursLeft < .01 ? .01 : Math.Round(hoursLeft, 2);
+			rows.Add(new KeyValuePair<DateTime, decimal>(start, (decimal)hoursLeft));
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the latest time at which a labor row may end: 24 hours after its start, or the
+		/// next local midnight when SplitLaborAtMidnight is set. The DateTime kind is kept.
+		/// </summary>
+		private DateTime GetLaborRowEnd(DateTime rowStart)
+		{
+			if (!SplitLaborAtMidnight) return rowStart.AddDays(1);
+
+			return rowStart.Kind == DateTimeKind.Utc
+				? rowStart.ToLocalTime().Date.AddDays(1).ToUniversalTime()
+				: rowStart.Date.AddDays(1);
 		}
 
 		/// <summary>
